The game47 element state settings spell the same state names, element types and item names as raw strings in several entries, and the "finished" free-spin event is written out separately in each of the two conditions. A typo in one copy still compiles and would probably just leave an entry that never matches. The conditions are also buried as long inline expressions ahead of the entries.

Please rework this so that each repeated name has one definition and the two free-spin conditions can be read on their own. The entries, their order, their values and when the conditions are evaluated must stay exactly as they are.

The settings are a list of `ElementControllingEntry` objects built from positional arguments, and nearly everything in them is a string. Several strings occur more than once in that code: "table" in four entries, "reel_bg" in two, "freeSpinRecovery" in two, "endFreeSpinsPopup" in two, and "fs_down" twice inside the `waitRequest` entry, once in a name list and once as the key of the 800 delay. The compiler checks none of these. If one copy is misspelt, the entry is still built, and it probably never applies to anything at run time.

The `fs_down` pair is the one that worries me most. The delay only makes sense if its key is the same text as the name listed just before it. Renaming one and forgetting the other would probably drop the 800 silently, since nothing in this entry ties the two together.

The conditions have the same weakness. `isFSExist` and `isFSFinished` are lambdas that each walk `_gameStateMachine.CurrentResponse.FreeSpinsInfo` twice, once for the null check and once for `Event`, and each carries its own "finished" literal. They are meant to be opposites whenever `FreeSpinsInfo` is set, and that only holds while both literals agree. At the moment a comment states the relation and nothing in the code enforces it.

So I give each repeated name a private constant, and I turn the two conditions into private methods, `IsFSExist` and `IsFSFinished`, that compare against one shared `FinishedEvent`. Each method takes `FreeSpinsInfo` into a local and then tests it, so the null check and the `Event` comparison look at the same object. In `CreateEntries` the long expressions shrink to two delegate assignments, and the entries keep passing `isFSExist` and `isFSFinished` in the same argument position as before.

I limit the constants to strings that occur more than once in the code. Names such as "beginFreeSpinsPopup", "scatter", "logo_up" or "hide" appear once, so a constant would only send the reader somewhere else to learn what the entry says. I also considered a small helper or builder to replace the positional arguments and their nulls. I leave that alone, because it would have to give its own meaning to the two neighbouring name lists, and the existing column comment is a thin basis for that. Keeping the constructor calls in their present shape lets the old and new entries be compared argument by argument.

Timing is the point that needs care. The response must not be read while the list is being built, because the list is kept and the conditions have to reflect the spin at the moment of the state change. Assigning a method to a `Func<bool>` only binds it to the instance, and `CurrentResponse` is read when the delegate is invoked, just as with the lambdas. I declare the locals explicitly as `Func<bool>`, which is the type the lambdas already have, so the constructor receives the same kind of argument. Both entries that use `isFSExist` also go on sharing a single delegate instance. That explicit type needs the `System` namespace imported.

Take a response whose `FreeSpinsInfo` has the event "finished". Today `isFSExist` evaluates to true and false, so false, while `isFSFinished` is true. The `logo_down` entry for `endFreeSpinsPopup` therefore passes its condition, and the `hide` entry does not. With the new methods, the local is non-null, the event equals `FinishedEvent`, and the answers are again false and true. If the event is anything else, say "started", or even null, the pair is true and false both before and after.

With `FreeSpinsInfo` null, both conditions are false today because the null check stops the evaluation, and both methods return false for the same reason. If `CurrentResponse` itself is null, the present lambdas throw when they are called, and the methods do too. I keep that on purpose, since deciding what a missing response should mean is a separate question and would change results. The one difference in execution is that `CurrentResponse` is read once per evaluation instead of up to twice, which gives the same answer for any response that stays put during the call.

Two comments have to move with the code. The note on `_gameStateMachine` says the conditions are built in `CreateEntries`, which stops being accurate, so it should simply speak of the free-spin conditions. The remark that the two conditions are opposites belongs next to the methods, where someone changing either of them will see it.

A test should pin the list itself: six entries in the present order, with the same strings, the same true flags on the last two, and 800 under "fs_down". It should also read the entries first and only then change the response between "finished", another event and no `FreeSpinsInfo`, checking both conditions each time. That order of steps is what would catch a condition evaluated too early. The public members keep their names and types, so callers should not need to change.

@@ -5,6 +5,7 @@
  * from the container, the entries list is built on first read and cached, and EntryStatesDelays is
  * always null.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.ElementStateControllers;
 using ReelEngine.GameComponentsProviders;
@@ -20,9 +21,21 @@
     /// </summary>
     public class Game47ElementStateControllerSettingsProvider : IElementStateControllerSettingsProvider
     {
+        // Names that more than one entry uses. Names that occur once stay in their entry.
+        private const string FreeSpinRecoveryState = "freeSpinRecovery";
+        private const string EndFreeSpinsPopupState = "endFreeSpinsPopup";
+        private const string ReelBgElement = "reel_bg";
+        private const string TableElement = "table";
+
+        // Listed in the waitRequest entry and also the key of its delay, so both have to match.
+        private const string FsDownItem = "fs_down";
+
+        // FreeSpinsInfo.Event value that tells the two free-spin conditions apart.
+        private const string FinishedEvent = "finished";
+
         /// <summary>
-        /// Kept so the conditions built in CreateEntries can read CurrentResponse whenever they are
-        /// evaluated, long after construction.
+        /// Kept so the free-spin conditions can read CurrentResponse whenever they are evaluated,
+        /// long after construction.
         /// </summary>
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private List<ElementControllingEntry> _stateControllerEntries;
@@ -57,34 +70,46 @@
         }
 
         /// <summary>
+        /// True when the current response has FreeSpinsInfo with any Event other than "finished".
+        /// </summary>
+        private bool IsFSExist()
+        {
+            var freeSpinsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+            return freeSpinsInfo != null && freeSpinsInfo.Event != FinishedEvent;
+        }
+
+        /// <summary>
+        /// The opposite of IsFSExist when FreeSpinsInfo is set. With no FreeSpinsInfo, both are false.
+        /// </summary>
+        private bool IsFSFinished()
+        {
+            var freeSpinsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+            return freeSpinsInfo != null && freeSpinsInfo.Event == FinishedEvent;
+        }
+
+        /// <summary>
         /// Only the last two entries pass true in the async column, and only the last one gives a
         /// per-item value, 800 for fs_down.
         /// </summary>
         private List<ElementControllingEntry> CreateEntries()
         {
-            // Each lambda reads CurrentResponse when it is called, so the condition reflects the
+            // Each delegate reads CurrentResponse when it is called, so the condition reflects the
             // spin at the moment of the state change.
-            var isFSExist = new System.Func<bool>(() => _gameStateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                                                        _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished");
-
-            // The two conditions are opposites when FreeSpinsInfo is set: an Event of "finished"
-            // makes this true and isFSExist false, and any other Event does the reverse. With no
-            // FreeSpinsInfo, both are false.
-            var isFSFinished = new System.Func<bool>(() => _gameStateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                                                           _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished");
+            Func<bool> isFSExist = IsFSExist;
+            Func<bool> isFSFinished = IsFSFinished;
 
             // The comment below lists the ElementControllingEntry constructor arguments in order;
             // null leaves that argument unset.
             return new List<ElementControllingEntry>
             {
                 //StateNames exceptions,ElementsType,ItemNames,ItemNames exceptions,condition to change state,async change state,delay per state
-                new ElementControllingEntry(new List<string> {"freeSpinRecovery", "beginFreeSpinsPopup", "freeSpin"}, new List<string> {"reel_bg"}, null, new List<string> { "fs" }, null),
-                new ElementControllingEntry(new List<string> { "endFreeSpinsPopup" }, new List<string> { "reel_bg" }, new List<string> {"default"}, null, null),
+                new ElementControllingEntry(new List<string> {FreeSpinRecoveryState, "beginFreeSpinsPopup", "freeSpin"}, new List<string> {ReelBgElement}, null, new List<string> { "fs" }, null),
+                new ElementControllingEntry(new List<string> { EndFreeSpinsPopupState }, new List<string> { ReelBgElement }, new List<string> {"default"}, null, null),
 
-                new ElementControllingEntry(new List<string> {"freeSpinRecovery"}, new List<string> {"table"}, null, new List<string> { "hide" }, isFSExist),
-                new ElementControllingEntry(new List<string> {"scatter"}, new List<string> {"table"}, new List<string> { "logo_up" }, null, null),
-                new ElementControllingEntry(new List<string> {"endFreeSpinsPopup"}, new List<string> {"table"}, new List<string> {"logo_down"}, null, isFSFinished, true),
-                new ElementControllingEntry(new List<string> {"waitRequest"}, new List<string> {"table"}, null, new List<string> { "fs_down", "fs_up" }, isFSExist, true, new Dictionary<string, int> {{"fs_down", 800}})
+                new ElementControllingEntry(new List<string> {FreeSpinRecoveryState}, new List<string> {TableElement}, null, new List<string> { "hide" }, isFSExist),
+                new ElementControllingEntry(new List<string> {"scatter"}, new List<string> {TableElement}, new List<string> { "logo_up" }, null, null),
+                new ElementControllingEntry(new List<string> {EndFreeSpinsPopupState}, new List<string> {TableElement}, new List<string> {"logo_down"}, null, isFSFinished, true),
+                new ElementControllingEntry(new List<string> {"waitRequest"}, new List<string> {TableElement}, null, new List<string> { FsDownItem, "fs_up" }, isFSExist, true, new Dictionary<string, int> {{FsDownItem, 800}})
             };
         }
     }
